Line drawing builds its source image in one fixed way: items that are not parts are always taken out, wireframe is always allowed, and the image is always stored with 8 bits per channel. Callers who want other geometry hatched, solid surfaces only, or finer steps in the source have no way to ask for it. Let them choose these three things, both when the effect is created and later while it is in use. A later change of precision should apply the next time textures are rebuilt. Anyone who chooses nothing must get today's picture.

The line drawing effect has two halves: an input pass that fills a source map, and a hatching step that reads it. What the hatching can show is decided entirely by the first half, and that half is hard-wired. ControlInputPass sets AllowWireframe to true, calls RemoveAllNonPartsFromDrawList every time, and RebuildTextures always asks for R8G8B8A8_UNorm. None of the constructor's four arguments influences any of this, so a caller who wants a different line drawing would have to derive a class or write a second generator.

Of these, the stripping of non-parts is the most visible restriction. Whatever the draw list holds that is not a part never reaches the source map, so the hatching cannot react to it. That is a sensible default for a clean part drawing, but it is a matter of taste, not a technical necessity. The same is true of wireframe: allowing it means the source may hold thin lines in place of filled surfaces, and somebody who wants hatching on full surfaces needs to turn it off.

Precision is the less obvious one. The override material writes VelocityOnly output, and that is stored in 8-bit UNorm channels. Take two neighbouring surfaces whose output in one channel is 0.500 and 0.501. At 8 bits these scale to 127.5 and about 127.8, and both round to 128, so the source map holds the same value on both sides and no filter can find a difference there. At 16 bits they become about 32768 and 32833, which stay clearly apart.

I choose R16G16B16A16_UNorm for the finer variant and not a floating-point format. UNorm keeps the range of 0 to 1 that the present map has, so a value means the same thing to the hatching step and only the step size shrinks. A float target would also let through values below 0 or above 1 that are clamped today, and that would alter the picture for reasons unrelated to precision. The cost is twice the colour memory, multiplied again by antialiasing, which is why it has to be asked for.

I gather the three choices in a small settings class, LineDrawingSourceSettings, instead of adding three loose constructor arguments. Two adjacent booleans at a call site are easy to swap, and a named object reads clearly. It also solves the second half of the need: the generator exposes the object through SourceSettings, so a caller can alter a choice on a living generator. I keep precision as a boolean too, because there are just two supported formats and a boolean has no undefined value to deal with.

The constructor takes the settings as an optional last parameter. PostProcessingPassGenerator creates this class with resolution, pass generation, device context and toolkit, and that call keeps compiling and lands on the defaults. An assembly built against the old signature would need recompiling, which I accept since the program is most likely built as a whole. The settings field has to be filled before RebuildTextures runs in the constructor, because the very first target already depends on the requested precision. That order matters and gets a comment.

Changing precision later needs more than reading a flag. RebuildTextures creates the target only when it is not initialized, so with just a different format argument a live 8-bit target would stay in place and the request would be silently ignored. I therefore remember the format the target was created with, and when an initialized target has a different one from what is now wanted, I call FlushTextures first. The creation branch then sees a missing target and builds the new one. If nothing changed, the target is left alone exactly as now.

I do not rebuild from a property setter. Creating the target needs an IDeviceContext, which arrives as an argument of RebuildTextures, and holding on to one just for this would tie the generator to a device longer than it is today. Releasing a texture at an arbitrary moment could also hit a frame that is being prepared. Waiting for the next RebuildTextures keeps the release at a point where callers already expect textures to come and go. Someone who wants the change at once can call that public method; whether the surrounding program calls it often enough by itself still has to be checked.

The RenderTarget object itself stays the same through all this; only its texture is replaced. References to the object therefore remain usable after a precision change, just as they have to be after an ordinary flush and rebuild. What I would verify on a real device is that RenderTarget accepts the 16-bit format together with the antialiasing levels in use, since that is handled outside this class.

The two scene choices need no such care. ControlInputPass reads them on each call, so the next input pass simply follows the current values. With the defaults it still assigns true to AllowWireframe and still strips the list. With IncludeNonParts set, the list is left untouched, and the kept items are probably drawn with the same velocity override, because MaterialOverride is set on the state of the whole pass. I leave AllowTransparency at false and offer no choice for it: blending would mix the velocity output of surfaces lying behind one another into values belonging to neither, which is useless as a basis for lines.

Tests should first pin the defaults: a generator made without settings asks for R8G8B8A8_UNorm, sets AllowWireframe to true and calls RemoveAllNonPartsFromDrawList once per input pass. Then each choice on its own: IncludeNonParts makes that call disappear, AllowWireframe at false reaches the drawing state, and HighPrecisionSource at construction gives a 16-bit target straight away, which guards the assignment order in the constructor.

The live switch deserves its own case. Starting from defaults, set HighPrecisionSource to true: until RebuildTextures is called the 8-bit texture must remain, and afterwards the same RenderTarget must carry the 16-bit format. A further RebuildTextures call must not replace the texture again, and switching back must return to 8 bits. A flush followed by a rebuild after changing the flag should also give the new format, through the missing-target branch alone. The comments that describe the stripping and the fixed wireframe as unconditional have to be reworded along with this, as they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Sets up a single-pass line-drawing post-process that applies a hatching filter to a
  * full-resolution source map. It changes the input drawing pass so that the scene is drawn with a
- * velocity-only material override, with transparency disabled, wireframe allowed and non-part
- * items removed from the draw list. Only one render target exists, created through RebuildTextures
- * and exposed as both the source and the only overlay texture.
+ * velocity-only material override and with transparency disabled. LineDrawingSourceSettings decides
+ * whether wireframe is allowed, whether non-part items stay in the draw list and how precise the
+ * source map is; by default wireframe is allowed, non-parts are removed and the map has 8 bits per
+ * channel. Only one render target exists, created through RebuildTextures and exposed as both the
+ * source and the only overlay texture.
  */
 #nullable disable
 using System;
@@ -21,12 +23,28 @@
     {
         private readonly RenderTarget sourcemap;
 
+        private readonly LineDrawingSourceSettings sourceSettings;
+
+        // Format the source map was last created with; only meaningful while it is initialized.
+        private Format sourceFormat;
+
         private bool _disposedValue;
 
-        public LineDrawingPassGenerator(Common.Base.Types.Int2 resolution, IPassGeneration passGeneration, IDeviceContext deviceContext, IToolKit toolKit)
+        /// <summary>
+        /// The choices for the source map. Scene choices apply to the next input pass, a change of
+        /// precision applies to the next call of RebuildTextures.
+        /// </summary>
+        public LineDrawingSourceSettings SourceSettings
+        {
+            get { return sourceSettings; }
+        }
+
+        public LineDrawingPassGenerator(Common.Base.Types.Int2 resolution, IPassGeneration passGeneration, IDeviceContext deviceContext, IToolKit toolKit, LineDrawingSourceSettings settings = null)
             : base(resolution, passGeneration, toolKit)
         {
             Type = PostProcessingType.LineDrawing;
+            // The settings decide the format of the source map, so they are set before it is built.
+            sourceSettings = settings ?? new LineDrawingSourceSettings();
             sourcemap = new RenderTarget("Post Processing LineDrawing Source");
             // The source map has to exist before step 0 references it.
             RebuildTextures(deviceContext);
@@ -53,10 +71,13 @@
             specialOutputMaterial.OutputType = MaterialDescription.SpecialOutputEnum.VelocityOnly;
             drawingPass.DrawingState.MaterialOverride = specialOutputMaterial;
             drawingPass.DrawingState.AllowTransparency = false;
-            drawingPass.DrawingState.AllowWireframe = true;
-            // Strips everything that is not a part from the draw list, so only parts are drawn
-            // into the source map.
-            drawingPass.DrawList.RemoveAllNonPartsFromDrawList();
+            drawingPass.DrawingState.AllowWireframe = sourceSettings.AllowWireframe;
+            // Unless non-parts are wanted, strips everything that is not a part from the draw
+            // list, so only parts are drawn into the source map.
+            if (!sourceSettings.IncludeNonParts)
+            {
+                drawingPass.DrawList.RemoveAllNonPartsFromDrawList();
+            }
         }
 
         public override void FlushTextures()
@@ -66,11 +87,18 @@
 
         public override void RebuildTextures(IDeviceContext deviceContext)
         {
+            Format requiredFormat = GetSourceFormat();
+            // A target created with another precision than the one wanted now is released first.
+            if (sourcemap.IsInitialized() && sourceFormat != requiredFormat)
+            {
+                FlushTextures();
+            }
             // Creates the target only when it is missing, using the global antialiasing level;
             // FlushTextures makes it missing again.
             if (!sourcemap.IsInitialized())
             {
-                sourcemap.InitializeRenderTarget(base.Resolution, useMipmaps: false, Format.R8G8B8A8_UNorm, deviceContext.GlobalDrawingSettings.AntialiasingLevel, deviceContext);
+                sourcemap.InitializeRenderTarget(base.Resolution, useMipmaps: false, requiredFormat, deviceContext.GlobalDrawingSettings.AntialiasingLevel, deviceContext);
+                sourceFormat = requiredFormat;
             }
         }
 
@@ -87,6 +115,12 @@
                 return sourcemap;
             }
             return null;
+        }
+
+        private Format GetSourceFormat()
+        {
+            // Both formats cover the range 0 to 1, so only the size of the steps differs.
+            return sourceSettings.HighPrecisionSource ? Format.R16G16B16A16_UNorm : Format.R8G8B8A8_UNorm;
         }
 
         public override RenderTarget GetSourceTexture()
@@ -113,6 +147,29 @@
         }
     }
     /// <summary>
+    /// Choices for the source map that the line drawing hatches. The defaults give a drawing of
+    /// parts only, with wireframe allowed and 8 bits per channel.
+    /// </summary>
+    public class LineDrawingSourceSettings
+    {
+        /// <summary>
+        /// Keeps items that are not parts in the draw list, so that they are hatched as well.
+        /// </summary>
+        public bool IncludeNonParts { get; set; }
+
+        /// <summary>
+        /// Allows wireframe in the source map.
+        /// </summary>
+        public bool AllowWireframe { get; set; } = true;
+
+        /// <summary>
+        /// Stores the source map with 16 instead of 8 bits per channel. This separates closer
+        /// values, but doubles the memory of the map.
+        /// </summary>
+        public bool HighPrecisionSource { get; set; }
+    }
+
+    /// <summary>
     /// A plain data holder with public fields and no behavior in this file.
     /// </summary>
     internal class OverlayIdentifier
